The WGGSUM totals start at row 5, and the WBBEW detail rows always start at a fixed row 505. If there are more than 500 total rows, the detail rows overwrite them. Callers need an optional report parameter that moves the detail block lower. Reports that don't pass it should look exactly as they do now.

FillInExcelData writes the WGGSUM rows from xStart downward. It then sets xval = 505 and writes the WBBEW rows from there. WriteExcelReport passes 5 as xStart, so totals fill rows 5 through 4 + n. Once n reaches 501, the totals and the detail block share row 505, and the later detail writes replace the totals. Nothing lets a caller avoid this. The constructor already reads its settings from the parameter dictionary, so that is the natural place for the new setting.

I'll add an instance field that defaults to 505. The constructor overrides it only when the dictionary contains "DetailStartRow" and the value parses as a positive integer. FillInExcelData then starts the detail block at that field instead of the literal. I considered computing the row from the number of WGGSUM rows, but that would move the detail block on every report. Template formulas or a layout that expect row 505 probably depend on the fixed position, so an explicit opt-in is safer. I'm not adding a new parameter to WriteExcelReport either, because its override signature comes from BaseReport.

Existing callers build the dictionary with Company and ExcelFile only. They never set the key, so their output stays at row 505. A missing key, a null value (read through Convert.ToString, so "" fails to parse), text such as "abc", and zero or negative numbers all keep 505. One caveat goes in the doc comment: HideNullRows scans rows 5 to 500. A start row inside that range would let the hide pass look at detail rows. The comment on FillInExcelData that mentions row 505 needs updating, and the constructor comment needs to describe the default and the override.

Example: with 600 total rows and no parameter, totals occupy rows 5 to 604 and detail rows still begin at 505, overwriting totals from row 505 on. With DetailStartRow "700", the first detail row lands at 700 and the totals stay intact. A test should build the report once with "700" and check that the first detail value is written at row 700, column 1. It should also pass "abc" and check that the first detail row is still written at row 505.

@@ -34,15 +34,26 @@
 
         }
 
-        /// <summary>
-        /// Requires Company and ExcelFile in the dictionary. The columns list sets which WBBEW
-        /// columns each detail row writes, and in what order.
+        int detailStartRow = 505;
+
+        /// <summary>
+        /// Requires Company and ExcelFile in the dictionary. An optional DetailStartRow sets the
+        /// sheet row where the WBBEW detail rows begin; a missing, non-numeric or non-positive value
+        /// keeps row 505. The columns list sets which WBBEW columns each detail row writes, and in what order.
         /// </summary>
         public ELNOVIKReport(Dictionary<string, object> dicParamater)
             : base(dicParamater)
         {
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            if (dicParamater.ContainsKey("DetailStartRow"))
+            {
+                int detailRow;
+                if (int.TryParse(Convert.ToString(dicParamater["DetailStartRow"]).Trim(), out detailRow) && detailRow > 0)
+                {
+                    detailStartRow = detailRow;
+                }
+            }
             strExcelFile = "ZENVAREL\\ZENVARELInventory.xls";
             columns.Add("WBEWBUCHDAT");
             columns.Add("DAT");
@@ -61,9 +72,11 @@
         /// <summary>
         /// The first coordinate advances once per data row and the second once per column. Totals
         /// start at (xStart, yStart) and take every WGGSUM column in table order. Detail rows
-        /// restart at row 505 in column 1, whatever yStart was, and write only the listed columns.
-        /// With the 5 and 6 that WriteExcelReport passes, more than 500 total rows would reach row
-        /// 505, where the detail rows write over them. A missing table throws, and the catch only
+        /// restart in column 1 at the detail start row, 505 unless the DetailStartRow parameter gave
+        /// another, whatever yStart was, and write only the listed columns. With the 5 and 6 that
+        /// WriteExcelReport passes and the default row, more than 500 total rows would reach row 505,
+        /// where the detail rows write over them. A start row of 500 or less lets HideNullRows scan
+        /// detail rows. A missing table throws, and the catch only
         /// traces the error.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
@@ -88,7 +101,7 @@
                     xval++;
                 }
 
-                xval = 505;
+                xval = detailStartRow;
                 yStart = 1;
 
                 //填入原始数据
